The hora_ slots on CargaTreo can only be reached by writing out each property name, so any code that knows a slot only by its number has to spell out up to thirty-one separate statements. That is tedious and makes it easy to pair a value with the wrong slot. Let callers read and assign a slot by its number, from 1 for hora_01 to 31 for hora_31, and reject any other number with a clear out-of-range error. The existing properties must keep their names and keep working as they do now.

The thirty-one hora_ slots are individual auto-properties, hora_01 to hora_31, and nothing on the class ties a number to one of them. The comment above the first slot admits the consequence: code that reads them by number must name each one. The form that fills the record does exactly this, with a run of assignments such as oRow.hora_05 = lListDias[4]. Every such line carries two numbers that have to agree, and a slip in either still compiles.

The numbering rule belongs to the record, because the record is what defines how its slots are named. So I want two small methods here, one to read and one to assign, that both take the slot number. I number from 1, because the property suffix does. A caller with a zero-based list therefore passes index plus one, and the documentation has to state the range so that nobody assumes the list's own base.

The obvious alternative is to keep the values in an array and turn the properties into views over it. That gives cheap numeric access, but it means rewriting all thirty-one declarations to gain something that can sit beside them. Existing callers assign the properties by name, so those have to stay in any case. Leaving the auto-properties as the only storage means a value written through either route is the same value, with no second copy to keep in step.

The other candidate is a switch over the number. Reading and assigning would each need thirty-one cases, which recreates inside the class the same repetitive pairing that callers suffer from today. Since the names follow a strict pattern, I prefer to build the name from the number and look the property up by reflection, in one private helper that both methods share. The two-digit format matters: 5 has to become hora_05, not hora_5, while 31 becomes hora_31 unchanged. Reflection is slower than a direct property access, but for filling rows that end up in a form it is probably irrelevant, and code that cares can still use the properties.

Take slot 5 with the value "8". Under the present lines there is no member that accepts the 5, so the caller must already have chosen hora_05 when writing the code. With the new methods, AsignarHora(5, "8") sets hora_05, and both ObtenerHora(5) and the property then return "8". Slot 31 resolves to hora_31 the same way. A slot that nobody has assigned reads as null through the method, just as it does through the property, and assigning null is accepted because the property accepts it.

The numbers outside the range need a deliberate answer. Without a check, 0 would produce hora_00 and 32 would produce hora_32, the lookup would find no property, and the caller would get a null reference failure that says nothing about the mistake. I check the number before the lookup and throw ArgumentOutOfRangeException carrying the offending value. Returning null for a bad number when reading would be worse, since it would look like an empty slot. The check lives in the shared helper so that reading and assigning cannot drift apart.

I choose methods rather than another public property because objects like this are probably bound to a grid, and a new property could turn up there as an extra column. Two comments also stop being true and have to be reworded: the header that calls the class a plain property bag with no logic, and the remark that numbered access must name each slot. The helper needs the System and System.Reflection namespaces imported.

A test should assign a distinct value to each number from 1 to 31 and compare every named property with its expected value, which pins both the mapping and the zero padding. It should also set a property by name and read it by number, and confirm that 0, 32 and a negative number throw for reading and for assigning alike.

@@ -1,11 +1,14 @@
 /*
- * Holds one record as a plain property bag with no logic: three text fields, a decimal count, four
- * integer counts, a note string and thirty-one string slots named hora_01 through hora_31.
+ * Holds one record as a property bag: three text fields, a decimal count, four integer counts, a
+ * note string and thirty-one string slots named hora_01 through hora_31. The only logic is the
+ * access to those slots by number.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 
 namespace PresentacionArchivosGdh.Tablas
 {
@@ -29,8 +32,8 @@
         public int ndias_no_laborados { get; set; }
         public string t_observacion { get; set; }
         /// <summary>
-        /// The hora_ slots are separate properties rather than a collection, so code reading them
-        /// by number must name each one.
+        /// The hora_ slots are separate properties rather than a collection. Code that has only
+        /// the number of a slot can use ObtenerHora and AsignarHora instead of naming each one.
         /// </summary>
         public string hora_01 { get; set; }
         public string hora_02 { get; set; }
@@ -63,5 +66,36 @@
         public string hora_29 { get; set; }
         public string hora_30 { get; set; }
         public string hora_31 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the hora_ slot with the given number, from 1 (hora_01) to 31
+        /// (hora_31). A slot that was never assigned gives null.
+        /// </summary>
+        public string ObtenerHora(int numero)
+        {
+            return (string)BuscarHora(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the hora_ slot with the given number, from 1 (hora_01) to 31 (hora_31).
+        /// </summary>
+        public void AsignarHora(int numero, string valor)
+        {
+            BuscarHora(numero).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Finds the property behind a slot number. The names carry two digits, so 5 is hora_05.
+        /// </summary>
+        private static PropertyInfo BuscarHora(int numero)
+        {
+            if (numero < 1 || numero > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "The slot number must be between 1 and 31.");
+            }
+
+            return typeof(CargaTreo).GetProperty("hora_" + numero.ToString("00"));
+        }
     }
 }
